The G1F41B macro places its cuts correctly only when the top and bottom flanges have the same width and thickness. On I and U sections with unequal flanges, several dimensions come from the wrong flange. The top flange notch sits off the flange's own centre, the bottom flange outline on a U section follows the top flange's width, and the sloped edge near the top flange lands at the wrong height. Each cut should follow the dimensions of the flange it is made in. Sections with equal flanges must keep their present geometry.

The macro draws each region on a named plane, so it is clear which flange a dimension should describe. In the I branch, `ccc` and `ddd` are on `PartPlane.TopFlange`, yet their last constructor argument is `BottomFlangeThickness + WebRadius`. In the same branch, `h` and `l` put the far edge of the top flange at `TopFlangeWidth`, while `o`, `n`, `i`, `r`, `q` and `m` are all measured from `BottomFlangeWidth / 2`. A single outline therefore mixes the widths of two flanges, which is harmless only when they are equal.

Take an I section with `TopFlangeWidth` = 200, `BottomFlangeWidth` = 300 and `F` = `H` = 20. Today `q.Y` is 130 and `m.Y` is 170, so the notch is centred on 150, although the top flange's centre is at 100. With `H` = 60, `m.Y` becomes 210, which is past the flange edge at 200, and the outline crosses itself. Measured from `TopFlangeWidth / 2`, the first case gives 80 and 120, centred on 100, and the second gives `m.Y` = 160, inside the flange.

The inset of `q` and `m` has the same fault in the thickness direction. It is a thickness times `B / C`, so it describes how far the slope moves sideways while passing through the flange, and that flange is the top one. With `A` = 100, `B` = 10, `C` = 20, a top thickness of 10 and a bottom thickness of 20, `q.X` is 90 today and should be 95. The comment above these points names the bottom thickness as well, so it has to change with the code.

The U branch shows the mix inside a single point. The X of `j` adds `TopFlangeThickness * (B / C)`, but its Y is `Height - BottomFlangeThickness`. With the same `A`, `B`, `C` and thicknesses, `D` = 5 and `Height` = 200, `i` is (95, 22.5) and `j` is (11.25, 180). A line from `i` with slope `B / C` reaches X = 11.25 at Y = 190, not at 180, so the edge from `i` to `j` is no longer parallel to the one it should follow. Using `TopFlangeThickness` for Y gives (11.25, 190), which is on that line. `h`, `k`, `m` and `o` share this height and must move with `j`; otherwise the regions would no longer meet as they do now. The offset of 5 on `k` and `m` stays.

The remaining U dimensions are swapped in the opposite direction. `fff` is on `PartPlane.BottomFlange`, but `d`, `n`, `f` and `q` use `TopFlangeWidth`. With a top width of 80, a bottom width of 100, `A` = 100, `E` = 50 and `ALFA` = 45, `d` is (100, 30), `n` is (130, 0) and the far edge is at 80, which leaves a 20 unit strip of the bottom flange outside the outline. With `BottomFlangeWidth`, `d` is (100, 50), `n` is (150, 0) and the far edge is at 100. `ggg` is the strip up to `Height`, so its last argument, probably the depth of the cut, should be `TopFlangeWidth`.

I considered changing only the X term of `j` to the bottom thickness, which would also put the point back on the slope. That would leave the strip starting at a height unrelated to the flange it cuts, and `p` subtracts `TopFlangeThickness * (B / C)` to get from `j.X` to `Height`. With both terms taken from the top flange, `p` and `o` are on the same slope and `p` needs no change.

Every substitution exchanges a top dimension for its bottom counterpart or the reverse, so a section with equal flanges yields the same coordinates as before. For unequal flanges the geometry does change, and programs generated for such parts will differ. That is the purpose of the change.

A test should pin down one I section and one U section with unequal flanges, using the values above: the notch centred on `TopFlangeWidth / 2`, `j` at (11.25, 190), and the `fff` outline reaching `BottomFlangeWidth`. A second pair with equal flanges should confirm that the points do not move. `R` and `S` can be zero in most of these cases, because neither value affects which flange is used.

@@ -19,8 +19,8 @@
             MacroRegion bbb = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
             // ccc and ddd get the same constructor arguments and hold the parts of the bbb outline
             // below and above the notch.
-            MacroRegion ccc = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, BottomFlangeThickness + WebRadius);
-            MacroRegion ddd = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, BottomFlangeThickness + WebRadius);
+            MacroRegion ccc = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, TopFlangeThickness + WebRadius);
+            MacroRegion ddd = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, TopFlangeThickness + WebRadius);
             MacroRegion eee = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, aaa);
 
             Point2D d = new Point2D(0d, Height);
@@ -32,15 +32,15 @@
             Point2D k = new Point2D(0, 0);
             Point2D h = new Point2D(0d, TopFlangeWidth);
             Point2D l = new Point2D(A + G, TopFlangeWidth);
-            Point2D o = new Point2D(A + G, BottomFlangeWidth / 2 + H + S);
-            Point2D n = new Point2D(A + G - S, BottomFlangeWidth / 2 + H);
+            Point2D o = new Point2D(A + G, TopFlangeWidth / 2 + H + S);
+            Point2D n = new Point2D(A + G - S, TopFlangeWidth / 2 + H);
             Point2D e = new Point2D(A + E, 0d);
-            Point2D i = new Point2D(A + E - S, BottomFlangeWidth / 2 - F);
-            Point2D r = new Point2D(A + E, BottomFlangeWidth / 2 - F - S);
-            // The notch's left side is inset by BottomFlangeThickness·(B/C). With B = 10, C = 20
-            // and BottomFlangeThickness = 8, m and q sit at x = A − 4.
-            Point2D q = new Point2D(A - BottomFlangeThickness * (B / C), BottomFlangeWidth / 2 - F);
-            Point2D m = new Point2D(A - BottomFlangeThickness * (B / C), BottomFlangeWidth / 2 + H);
+            Point2D i = new Point2D(A + E - S, TopFlangeWidth / 2 - F);
+            Point2D r = new Point2D(A + E, TopFlangeWidth / 2 - F - S);
+            // The notch's left side is inset by TopFlangeThickness·(B/C). With B = 10, C = 20
+            // and TopFlangeThickness = 8, m and q sit at x = A − 4.
+            Point2D q = new Point2D(A - TopFlangeThickness * (B / C), TopFlangeWidth / 2 - F);
+            Point2D m = new Point2D(A - TopFlangeThickness * (B / C), TopFlangeWidth / 2 + H);
 
 
             // s continues from f parallel to c–g down to y = 0. With A = 100, B = 10, C = 20, D =
@@ -116,38 +116,38 @@
         {
             MacroRegion aaa = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion fff = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, aaa);
-            MacroRegion ggg = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, BottomFlangeWidth);
+            MacroRegion ggg = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, TopFlangeWidth);
 
             Point2D c = new Point2D(0, 0);
             Point2D g = new Point2D(A, 0);
-            Point2D d = new Point2D(A, TopFlangeWidth - E);
-            // ALFA is converted from degrees. With ALFA = 45 and TopFlangeWidth − E = 30, the d–n
+            Point2D d = new Point2D(A, BottomFlangeWidth - E);
+            // ALFA is converted from degrees. With ALFA = 45 and BottomFlangeWidth − E = 30, the d–n
             // edge leans out so that n lies at A + 30.
-            Point2D n = new Point2D(A + (TopFlangeWidth - E) * Math.Tan(ALFA * Math.PI / 180), 0);
+            Point2D n = new Point2D(A + (BottomFlangeWidth - E) * Math.Tan(ALFA * Math.PI / 180), 0);
             Point2D s = new Point2D(0, 0);
             Point2D l = new Point2D(0, Height);
             // e lies B left of g and C above it. i then moves D right and D·(B/C) up, which is
             // perpendicular to g–e.
             Point2D e = new Point2D(A - B, C);
             Point2D i = new Point2D(A - B + D, C + D * (B / C));
-            // j lies level with h at Height − BottomFlangeThickness.
-            Point2D j = new Point2D(1 * A - B + D - (Height - i.Y) * (B / C) + TopFlangeThickness * (B / C), Height - BottomFlangeThickness);
-            Point2D h = new Point2D(0, Height - BottomFlangeThickness);
+            // j lies level with h at Height − TopFlangeThickness.
+            Point2D j = new Point2D(1 * A - B + D - (Height - i.Y) * (B / C) + TopFlangeThickness * (B / C), Height - TopFlangeThickness);
+            Point2D h = new Point2D(0, Height - TopFlangeThickness);
             // k and m lie 5 below the j–h edge, so ggg overlaps the top 5 units of aaa.
-            Point2D k = new Point2D(j.X, Height - BottomFlangeThickness - 5);
-            Point2D m = new Point2D(0, Height - BottomFlangeThickness - 5);
+            Point2D k = new Point2D(j.X, Height - TopFlangeThickness - 5);
+            Point2D m = new Point2D(0, Height - TopFlangeThickness - 5);
 
             // The arc rounds the corner at i and is used only when R is non-zero.
             Arc2D b = MacroRegion.GetArcFromLines(e, i, j, R);
 
 
             Point2D p = new Point2D(j.X - TopFlangeThickness * (B / C), Height);
-            Point2D o = new Point2D(j.X, Height - BottomFlangeThickness);
+            Point2D o = new Point2D(j.X, Height - TopFlangeThickness);
 
 
 
-            Point2D f = new Point2D(0d, TopFlangeWidth);
-            Point2D q = new Point2D(A, TopFlangeWidth);
+            Point2D f = new Point2D(0d, BottomFlangeWidth);
+            Point2D q = new Point2D(A, BottomFlangeWidth);
 
 
             aaa.DrawLine(c, g);
